The disclosure store writes a full one-second buffer of all 12 leads every second, and today it does so one value at a time: each sequence number, time stamp, validity flag, each of the 25 pace flags and every raw and filtered sample is passed to the file separately. The file also receives whatever part of a record was written before an exception. I want each buffer appended with as little per-sample overhead as possible, without any per-call allocation, and with the file format left exactly as it is so existing readers keep working.

Write holds the store's lock and pushes one record into a BinaryWriter that wraps the FileStream for disclosure.bin directly. Every primitive goes through its own BinaryWriter.Write call. Each of those encodes the value into the writer's small internal buffer and then calls Write on the underlying FileStream for just those few bytes. The header is three calls, the pace flags are 25 more, and then there is one call per sample for RawWave and again for Wave. The loop over the samples also builds a fresh two-element array, new[] { wave.RawWave, wave.Wave }, on every call. After all that the writer is flushed, which flushes the FileStream. This runs once a second for the whole lifetime of the module, because the module hooks DStore.Write onto Dispatcher.DispatchDisclosureData. It is the hot path of this class.

The sample loops dominate the cost. Suppose a wave carries 6000 samples, which is 12 leads at 500 per lead. Then one record is 3 + 25 + 2 × 6000 = 12028 writer calls, and each of them becomes a separate call into the FileStream with its position bookkeeping and buffer copy. Only the final Flush really needs to reach the operating system. The rest is per-value overhead that has nothing to do with the data.

My plan is to assemble the whole record in memory first and hand it to the file in one call. I keep one MemoryStream and one BinaryWriter over it as fields for the life of the singleton. At the start of each Write I reset the stream with SetLength(0). I write exactly the same values in the same order through that in-memory writer. Then I write _record.GetBuffer() from 0 to _record.Length into the FileStream in a single call and flush it. Because the same BinaryWriter encoding produces the same bytes, the layout of disclosure.bin is unchanged: sequence number, ToBinary time stamp, validity, the pace flags, then the raw samples followed by the filtered samples. The MemoryStream keeps its capacity after SetLength(0). After the first few records it no longer grows, so steady-state writes allocate nothing. GetBuffer is safe to use because the stream is created with the parameterless constructor, so its buffer is publicly visible.

I considered a few alternatives. Wrapping the FileStream in a BufferedStream would cut the syscall count but keep all the per-value calls through two stream layers. Converting the sample arrays with Buffer.BlockCopy would be faster still. But that depends on RawWave and Wave being int arrays, and this class only knows they enumerate values BinaryWriter can write. The in-memory record works for whatever element type they have. I also drop the temporary two-element array and write two plain foreach loops over wave.RawWave and wave.Wave, in that order, so the ordering stays explicit.

With the record built in memory, the file no longer needs a BinaryWriter at all. The field becomes a plain FileStream, _file, opened lazily with the same path, FileMode.Append, FileAccess.Write and FileShare.Read. I keep the Flush after every record. Anyone tailing the file through FileShare.Read should keep seeing complete records as soon as they are written, and one flush per second is cheap.

There is a side effect worth stating. Today, if enumerating wave.Pace or one of the sample sequences throws partway through, the header bytes already written are in the file and the rest of the disclosure is misaligned. Now an exception during assembly leaves the file untouched, because nothing reaches it until the record is complete. The next call resets the memory stream with SetLength(0), so stale bytes from the failed record cannot leak into the next one. A failing disk write can still leave a partial record, but that was already true.

Dispose changes by name and by one added step. It disposes _file instead of _writer, nulls it, and also empties the record buffer. The in-memory writer is not disposed. The store is a singleton created once, and Write reopens the file after a Dispose just as it does today, so the record writer must stay usable. Because the MemoryStream is field-initialised, the writer over it has to be created in the constructor, since a field initialiser cannot refer to another instance field. I add it right after the path is computed, and the directory cleanup that follows stays as it is. I also add a sentence to the class summary saying each record is built in memory and appended in one write.

Nothing outside the class changes. GetInstance, Write(ECGWaveData) and Dispose keep their signatures, so the event subscription and unsubscription and the final DStore.Dispose() in the module compile and behave as before.

A test should write two or three ECGWaveData records with known values. It should then compare the bytes of disclosure.bin against the same values written field by field through a BinaryWriter, to pin the format. A second test should make one enumeration throw and confirm that the file length is unchanged and that the next successful record starts right where the previous good one ended.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The full disclosure: every one-second buffer of the 12 leads, appended to
     /// disclosure.bin as sequence number, time stamp, validity, 25 pace flags and the raw and
-    /// filtered samples (int32, lead after lead). Like the event store, the folder is emptied when
+    /// filtered samples (int32, lead after lead). Each record is assembled in memory and appended
+    /// with a single write. Like the event store, the folder is emptied when
     /// the store opens and removed when it is disposed.
     /// </summary>
     public class ECGDisclosureStore
@@ -14,7 +15,9 @@
         private static readonly ECGDisclosureStore _instance = new ECGDisclosureStore();
         private readonly string _storePath;
         private readonly object _locker = new object();
-        private BinaryWriter _writer;
+        private readonly MemoryStream _record = new MemoryStream();
+        private readonly BinaryWriter _recordWriter;
+        private FileStream _file;
 
         public static ECGDisclosureStore GetInstance()
         {
@@ -24,6 +27,7 @@
         private ECGDisclosureStore()
         {
             _storePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\BIONET\TYR\DISCLOSURE\";
+            _recordWriter = new BinaryWriter(_record);
             try
             {
                 new DirectoryInfo(_storePath).Delete(true);
@@ -38,26 +42,30 @@
         {
             lock (_locker)
             {
-                if (_writer == null)
+                if (_file == null)
                 {
                     Directory.CreateDirectory(_storePath);
-                    _writer = new BinaryWriter(new FileStream(_storePath + "disclosure.bin", FileMode.Append, FileAccess.Write, FileShare.Read));
+                    _file = new FileStream(_storePath + "disclosure.bin", FileMode.Append, FileAccess.Write, FileShare.Read);
                 }
-                _writer.Write(wave.SeqNo);
-                _writer.Write(wave.TimeStamp.ToBinary());
-                _writer.Write(wave.IsValid);
+                _record.SetLength(0);
+                _recordWriter.Write(wave.SeqNo);
+                _recordWriter.Write(wave.TimeStamp.ToBinary());
+                _recordWriter.Write(wave.IsValid);
                 foreach (var pace in wave.Pace)
                 {
-                    _writer.Write(pace);
+                    _recordWriter.Write(pace);
                 }
-                foreach (var samples in new[] { wave.RawWave, wave.Wave })
+                foreach (var sample in wave.RawWave)
                 {
-                    foreach (var sample in samples)
-                    {
-                        _writer.Write(sample);
-                    }
+                    _recordWriter.Write(sample);
                 }
-                _writer.Flush();
+                foreach (var sample in wave.Wave)
+                {
+                    _recordWriter.Write(sample);
+                }
+                _recordWriter.Flush();
+                _file.Write(_record.GetBuffer(), 0, (int)_record.Length);
+                _file.Flush();
             }
         }
 
@@ -65,8 +73,9 @@
         {
             lock (_locker)
             {
-                _writer?.Dispose();
-                _writer = null;
+                _file?.Dispose();
+                _file = null;
+                _record.SetLength(0);
                 try
                 {
                     new DirectoryInfo(_storePath).Delete(true);
